The small helpers in the Util class repeat themselves and take detours. Append and Prepend each spell out the same copying loop, Substring reads the range's start offset twice, and the byte order mark check compares bytes with a table of ints by building a sequence of booleans and folding it in a nested condition.

Please simplify these helpers so that each piece of logic is stated once and reads directly. Callers must notice nothing: same signatures, same results, same table order, same deferred enumeration and same failures on null arguments. Comments should still describe what the code does.

Three things in this class are more roundabout than the jobs they do. Append and Prepend both walk the collection with an identical foreach that yields every element, and differ only in whether the single extra value comes after or before that loop. Substring asks the range for its start offset twice in one expression. GetBomLength turns each table entry into a sequence of booleans, folds it with All, stores the result in a local, and then tests that local inside another if.

The byte order mark check is the one with a visible cause. The table is declared as int[][] although every value in it fits in a byte and is only ever compared with bytes from the input. Because the element types differ, the code cannot simply ask whether two byte sequences are equal, so it projects each entry through an indexed Select and compares element by element. Once the table is byte[][], the question becomes whether the first bom.Length bytes of the input equal the entry, and Take with SequenceEqual from System.Linq, whose Select the check already uses, says exactly that.

I keep the explicit length test in front of the comparison, joined with a logical and. It is not strictly needed for correctness, since Take on a short input gives fewer elements and SequenceEqual then answers false. It does two useful things, though: it keeps the existing comment about skipped entries literally true, and it keeps input.Length as the first thing touched. A null input therefore still fails with a NullReferenceException there, where a bare Take would raise an ArgumentNullException instead.

For an input of EF BB BF 41, the present lines find the first entry short enough, produce true, true, true, and return 3. The new condition compares EF BB BF with that entry and also returns 3. For the three bytes FE FF 00, the first entry differs, the two four-byte entries are too long and are skipped, and FF FE does not match FE FF, so both forms fall through to return 0.

The table's contents and order are deliberately untouched, because the task asks for the same table order, even though no entry is a prefix of another and reordering could not change an answer. An input starting with FF FE 00 00 gives 2 today, through the last entry, and still gives 2. Whether the table ought to recognise other marks is a question of behaviour, and it does not belong in a simplification.

For Append and Prepend, the obvious candidate is Enumerable.Concat with a one-element array. I decide against it because Concat checks its arguments at the call. Today both methods are iterators, so a null collection raises nothing until the result is enumerated, and Prepend even hands out the head before it fails. Moving that failure to the call site, with a different exception type, is a change a caller could notice.

A private iterator, Concatenate, avoids that. It takes any number of sequences and yields their elements in order, so Append passes the collection followed by an array holding the tail, and Prepend passes an array holding the head followed by the collection. Since it is itself an iterator, calling it runs none of its body, and the comment on Append about deferral stays correct. A null collection still fails with a NullReferenceException at the inner foreach, at the same point of the enumeration as before.

Appending 3 to the sequence 1, 2 yields 1, 2, 3 under the present loop followed by the yield, and the same under the helper, which finishes the collection before reaching the array. Prepending 0 to that sequence yields 0, 1, 2 both ways. An empty collection gives just the one extra value. The cost is two small arrays and one nested loop, which is acceptable for helpers like these.

Substring is the smallest case. Holding range.Start.Offset in a local states once that the length is measured from the same point where the text begins. With a start of 4 and an end of 10, both forms ask the string for 6 characters from index 4. The converter code calls this method statically, as ClangSharp.Util.Substring with a source string and cursor.Extent, so the name, parameter order and return type have to stay as they are, and they do. Reading the start once instead of twice is probably also slightly cheaper if the property does work behind the scenes, but that is not the reason for doing it.

After this, GetBomLength no longer goes through the boolean All helper, so the header comment that says it does would become false. I reword it to describe only the comparison against the leading bytes. The helper itself stays, because other code may well call it and removing it is no part of this task.

Tests should pin down the things a careless simplification could break. For the byte order mark, that means a match for every table entry, an empty array, an input shorter than the entry it begins to match, and an input with no mark. For the two sequence helpers, it means the element order, an empty collection, and the fact that the source is not read until enumeration starts, including a null collection that fails only then. One Substring case with a nonzero start covers the offset arithmetic.

@@ -1,6 +1,6 @@
 /*
- * Small extension helpers for sequences, strings and byte buffers; GetBomLength uses the boolean
- * All helper to test each table entry against the input's leading bytes.
+ * Small extension helpers for sequences, strings and byte buffers; GetBomLength compares each
+ * table entry with the input's leading bytes.
  */
 using ClangSharp.Interop;
 using System.Collections.Generic;
@@ -14,33 +14,32 @@
         /// GetBomLength checks these in this order, and the first entry whose values all match the
         /// input's leading bytes wins.
         /// </summary>
-        private static readonly int[][] _boms = new[]
+        private static readonly byte[][] _boms = new[]
         {
-            new []{0xef , 0xbb , 0xbf },
-            new[]{0xFE, 0xFF, 0x00, 0x00},
-            new[]{0x00, 0x00, 0xFE, 0xFF},
-            new[]{0xff, 0xfe},
+            new byte[] { 0xEF, 0xBB, 0xBF },
+            new byte[] { 0xFE, 0xFF, 0x00, 0x00 },
+            new byte[] { 0x00, 0x00, 0xFE, 0xFF },
+            new byte[] { 0xFF, 0xFE },
         };
 
         /// <summary>
         /// Deferred: the collection is not read until the result is enumerated.
         /// </summary>
-        public static IEnumerable<T> Append<T>(this IEnumerable<T> collection, T tail)
+        public static IEnumerable<T> Append<T>(this IEnumerable<T> collection, T tail) => Concatenate(collection, new[] { tail });
+
+        public static IEnumerable<T> Prepend<T>(this IEnumerable<T> collection, T head) => Concatenate(new[] { head }, collection);
+
+        /// <summary>
+        /// Deferred: each part is not read until the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<T> Concatenate<T>(params IEnumerable<T>[] parts)
         {
-            foreach (var i in collection)
+            foreach (var part in parts)
             {
-                yield return i;
-            }
-            yield return tail;
-        }
-
-        public static IEnumerable<T> Prepend<T>(this IEnumerable<T> collection, T head)
-        {
-            yield return head;
-
-            foreach (var i in collection)
-            {
-                yield return i;
+                foreach (var element in part)
+                {
+                    yield return element;
+                }
             }
         }
 
@@ -48,7 +47,12 @@
         /// The end offset is exclusive, so Start 4 and End 10 take 6 characters starting at index
         /// 4.
         /// </summary>
-        public static string Substring(this string source, SourceRange range) => source.Substring(range.Start.Offset, range.End.Offset - range.Start.Offset);
+        public static string Substring(this string source, SourceRange range)
+        {
+            var start = range.Start.Offset;
+
+            return source.Substring(start, range.End.Offset - start);
+        }
 
         /// <summary>
         /// Stops at the first false, and an empty sequence gives true.
@@ -71,13 +75,9 @@
             foreach (var bom in _boms)
             {
                 // Entries longer than the input are skipped, so an empty array returns 0.
-                if (input.Length >= bom.Length)
+                if (input.Length >= bom.Length && input.Take(bom.Length).SequenceEqual(bom))
                 {
-                    bool possibleBom = bom.Select((value, i) => (input[i] == value)).All();
-                    if (possibleBom)
-                    {
-                        return bom.Length;
-                    }
+                    return bom.Length;
                 }
             }
 
